When the stock-quote service answers with an empty element for a figure, for example an opening price before the first trade of the day, reading the answer fails and the user gets no quote at all, not even the figures that did arrive. A figure that the service leaves out altogether is simply read as 0.

An empty or blank open, high, low or close price, change or volume should be read as 0 as well, with the rest of the quote intact. Text that is not a number must still fail, and so must an empty market time. Existing users of the quote type must keep working unchanged.

The six figures of a quote, OpenPrice, HighPrice, LowPrice, ClosePrice, Change and Volume, are plain public double fields, so the XML serializer converts the text of each element straight to a number. An empty element has empty text, and empty text is not a valid double. The conversion throws, the serializer reports an error in the document, and the whole quote is lost because of one missing figure. An element that is absent behaves quite differently: nothing is assigned and the field keeps its initial 0. Two ways of saying "no value" therefore have opposite results.

The header comment says that this is an outside service and that there is no WSDL in the tree, so nothing here promises that every figure always carries a number. Probably the usual occasion is a stock that has not traded yet, where open, high and low have nothing to report. I cannot establish from this code which spelling the service uses for that, so I want the client to accept an empty figure without depending on a particular one.

The obvious alternative is to turn the fields into nullable doubles. That does not fit: the stock board formats them with calls such as quote.OpenPrice.ToString("N0"), and a nullable double has no such overload, so it would stop compiling. It would not accept plain empty text as a number either. NaN as the stand-in is more explicit, but it would put a strange word in the message box and on the board, and it would differ from what an omitted figure gives. Using 0 makes the two cases agree.

So I keep the double fields under their names and mark them as ignored by the serializer. Beside each one goes a string property bound to the same element name, for instance OpenPriceText for the element OpenPrice. Its setter passes the text to ToNumber, which returns 0 for null, empty or blank text and otherwise calls XmlConvert.ToDouble. The getter has to exist because the serializer only maps properties it can both read and write, and it gives the XML form of the field. I prefer this to a default-value attribute on the fields, since that would rest on how the serializer happens to treat defaults for each form of empty element.

Take an answer where OpenPrice is empty and ClosePrice is 1520.5. Under the present fields, converting the empty text throws and the caller receives no quote. With the string properties, OpenPrice is 0 and ClosePrice is 1520.5, so the message box can still show the close. If OpenPrice holds "1,520" instead, the conversion fails today because XML numbers have no thousands separator, and it fails afterwards too, since ToNumber hands any non-blank text to XmlConvert.ToDouble. Garbage must not turn quietly into 0.

MarketDate stays a plain DateTime, so an empty one still fails. That is deliberate: there is no harmless stand-in for a time, and the lowest DateTime would appear as a date in the year 1. The element names remain the same, and neither they nor the namespace on the type need anything from the service. The visible cost is six extra public string members on StockQuote, which the serializer requires to be public. The header comment gains a line on the rule, because a 0 in a quote can now mean an empty figure as well as an omitted one.

A test can deserialize small StockQuote documents directly, without a server. It should pin down that each of the six figures reads as 0 when its element is self-closed, when it has an opening and closing tag with nothing between, when it holds only spaces, and when it is absent. It should also check that ordinary values, including a negative Change such as -12.5, arrive unaltered, that the other fields survive beside an empty one, and that "1,520" and an empty MarketDate are still rejected.

@@ -1,5 +1,6 @@
 // Client proxy of the outside stock-quote service (no WSDL in the tree): only the method and type the client
 // calls. Service namespace chosen here; the URL comes from the appSetting stockQuoteServiceUrl.
+// A figure (price, change, volume) that the service sends empty is read as 0, like one that it leaves out.
 namespace jp.co.lordario.Dratanor.App.Core.ws.StockQuoteService {
     
     
@@ -43,21 +44,59 @@
         public System.DateTime MarketDate;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double OpenPrice;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double HighPrice;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double LowPrice;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double ClosePrice;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double Change;
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double Volume;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("OpenPrice")]
+        public string OpenPriceText { get { return System.Xml.XmlConvert.ToString(this.OpenPrice); } set { this.OpenPrice = ToNumber(value); } }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("HighPrice")]
+        public string HighPriceText { get { return System.Xml.XmlConvert.ToString(this.HighPrice); } set { this.HighPrice = ToNumber(value); } }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("LowPrice")]
+        public string LowPriceText { get { return System.Xml.XmlConvert.ToString(this.LowPrice); } set { this.LowPrice = ToNumber(value); } }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ClosePrice")]
+        public string ClosePriceText { get { return System.Xml.XmlConvert.ToString(this.ClosePrice); } set { this.ClosePrice = ToNumber(value); } }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("Change")]
+        public string ChangeText { get { return System.Xml.XmlConvert.ToString(this.Change); } set { this.Change = ToNumber(value); } }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("Volume")]
+        public string VolumeText { get { return System.Xml.XmlConvert.ToString(this.Volume); } set { this.Volume = ToNumber(value); } }
+        
+        // Empty text is 0; any other text must be a valid XML number.
+        private static double ToNumber(string text) {
+            if (((text == null) || (text.Trim().Length == 0))) {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToDouble(text);
+        }
     }
 }
